The length limits for order item details repeat the same number by hand for fields that belong together. The fifteen Info limits, the five category limits, the six color limits, the routing and RendErp limits, and the matching Mat, SurfB and SurfT limits agree only because every copy happens to be typed alike. Raising one family means finding every member, and a missed one leaves a field silently stricter than its siblings. Each shared limit should be stated in one place that its whole family follows. All existing public names and values must stay exactly as they are.

The class is a flat list of public integer constants, one per string field, and each of them carries its own literal. The header comment says the constants fall into families that share a limit and names three such groups with their numbers. That relationship exists only in prose. To the compiler, Info1MaxLength and Info15MaxLength are two unrelated numbers that both happen to be 80.

The Info block shows the cost most clearly. Its fifteen constants are listed in text order, so Info10 follows Info1 and Info2 comes after Info15, and every one repeats 80. Suppose the limit has to become 120. Today that means fifteen separate changes, in an order that makes it easy to lose count. If Info7MaxLength is overlooked, it still evaluates to 80 while Info6MaxLength and Info8MaxLength give 120. Nothing fails to compile, and the first sign is probably a rejected or cut value in one field.

The category limits are worse in a different way, because they are scattered. CICategoryMaxLength sits next to the checksum and barcode limits, CUCategoryMaxLength stands further on, DRCategoryMaxLength and EBCategoryMaxLength are neighbours, and PACategoryMaxLength comes right after OrderIdMaxLength. Someone who changes the pair that sits together has no hint at that spot that three more exist. Routing and SourceRouting are separated in the same way, each with its own 500.

The third case is the layered one. The comment above the SurfB fields promises that SurfB and SurfT match field for field, and the comment above the Mat fields says they match both on Bestellung, color, comment, order id and producer, but differ on grid, id and name. These are precise statements about the numbers, and only a careful reader keeps them true. I want the declarations themselves to express them, so that the promise cannot drift away from the values.

So I introduce one private constant per shared limit, near the top and directly after DefaultSorting, and let each public constant take its value from there. A C# constant may be initialised from another constant, and the result is still a compile-time constant. That matters because these limits are probably used as attribute arguments, where only constant expressions are accepted. A static readonly field or a property would break such uses, so neither is an option.

I keep the shared constants private. The public ones are the contract, one name per field, and the grouping is a detail of how this class arrives at its numbers. If InfoFieldMaxLength were public, callers could start validating a field against the family and bypass the field's own name, and giving one Info field a different limit later would become harder. DefaultSorting already sets the precedent of a private constant behind a public member.

One alternative suggested by the code is to point members at each other, for instance making SurfTGridMaxLength equal to SurfBGridMaxLength. That is less text, but it makes one side the owner of the other for no reason, and it would leave the Mat limits either depending on a surface or still repeating the number. A neutral shared constant reads the same from all three sides. Looping or looking up limits by field name would be a bigger departure and would lose the compile-time constants altogether.

The split between the two layered groups follows the existing comment. Bestellung, comment, order id and producer are common to Mat, SurfB and SurfT, so four constants with the Layer prefix hold 32, 80, 32 and 80. Grid, id and name are common only to the two surfaces, so three constants with the Surface prefix hold 3, 32 and 50. MatgridMaxLength stays at its own 50 and MatnameMaxLength at its own 100. The color limit of 64 covers the two MATCOL, two SURFBCOL and two SURFTCOL constants.

I am deliberately not merging everything that has an equal number. Text1MaxLength is 80, just like the Info fields, and IdTextMaxLength is 64, just like the categories, but nothing says they should move together. Likewise the category and color limits are both 64 and still get separate constants, and the comment and producer limits get one each although both are 80. A shared constant should mean that the fields belong together, and collapsing coincidences would create a new trap when only one of them has to change. The header comment should say this outright, so nobody tidies it up later.

Grouping the four RendErp limits is more of a judgement call, since the header does not name them as a family today. They stand side by side, share a name stem and are all 32, so I treat them as one. ProductionLineMaxLength just above them is 20 and has nothing to do with the group. If one of the four ever needs a different length, it can go back to a literal without touching the other three.

Worked through with values, Info12MaxLength is 80 today because its own line says so, and afterwards it is 80 because InfoFieldMaxLength is. SurfTGridMaxLength is 3 now and resolves to 3 through SurfaceGridMaxLength. SourceRoutingMaxLength stays at 500 through RoutingFieldMaxLength. With the Info limit raised to 120, the present form yields whatever mixture the person managed to type, while the new form yields 120 for all fifteen from a single number.

The comments need care too. The header quotes 80, 64 and 500, which would be second copies of the numbers and would go stale on the first real change, so it should name the families without their values. The remark on the Info constants says all fifteen are set to 80, and it should refer to the shared constant. The SurfB remark should explain why the two sides agree. The Mat remark about which limits match and which differ remains true, so I leave it alone.

Two limits of this approach are worth keeping in mind. Public constants are copied into the assemblies that use them at compile time, so a future change of a family still requires dependents to be rebuilt, exactly as it does now. The database columns probably take their lengths from these values as well, in which case raising a limit needs a migration, which has to be checked when that day comes. Since no value changes here, neither concern arises now.

A test should pin the public values rather than the grouping alone. The most useful form is a table of the touched constants with their expected numbers, for example 80 for Info1 to Info15, 64 for the five categories and six colors, 32 for the four RendErp limits, and 3, 32 and 50 for grid, id and name on both surfaces. Next to it, I would assert that MatgridMaxLength remains 50, because pulling the material grid into the surface family is the most likely slip. Using one of the constants as an attribute argument in the test project would also make the compiler confirm that they are still constant expressions.

@@ -1,7 +1,9 @@
 /*
  * Collects the length limits for the string fields of an order item detail and builds its default
- * sort. The constants fall into families that share a limit: the fifteen Info fields at 80, the
- * five category fields and six color fields at 64, and Routing and SourceRouting at 500.
+ * sort. Fields whose limits belong together take them from one private constant near the top: the
+ * fifteen Info fields, the five category fields, the six color fields, the four RendErp fields,
+ * Routing and SourceRouting, and the matching Mat, SurfB and SurfT fields. Any other field states
+ * its own number, even where that number happens to equal a shared one.
  * GetDefaultSorting fills the private template with either "CatalogProductOrderItemDetail." or an
  * empty prefix and sorts ascending on ArticleID.
  */
@@ -17,6 +19,51 @@
         /// </summary>
         private const string DefaultSorting = "{0}ArticleID asc";
 
+        /// <summary>
+        /// Shared by the fifteen numbered Info fields.
+        /// </summary>
+        private const Int32 InfoFieldMaxLength = 80;
+
+        /// <summary>
+        /// Shared by the CI, CU, DR, EB and PA category fields.
+        /// </summary>
+        private const Int32 CategoryFieldMaxLength = 64;
+
+        /// <summary>
+        /// Shared by the MATCOL, SURFBCOL and SURFTCOL color fields.
+        /// </summary>
+        private const Int32 ColorFieldMaxLength = 64;
+
+        /// <summary>
+        /// Shared by Routing and SourceRouting.
+        /// </summary>
+        private const Int32 RoutingFieldMaxLength = 500;
+
+        /// <summary>
+        /// Shared by the four RendErp fields.
+        /// </summary>
+        private const Int32 RendErpFieldMaxLength = 32;
+
+        /// <summary>
+        /// The Layer limits are shared by the Mat, SurfB and SurfT fields of the same kind.
+        /// </summary>
+        private const Int32 LayerBestellungMaxLength = 32;
+
+        private const Int32 LayerCommentMaxLength = 80;
+
+        private const Int32 LayerOrderIdMaxLength = 32;
+
+        private const Int32 LayerProducerMaxLength = 80;
+
+        /// <summary>
+        /// The Surface limits are shared by SurfB and SurfT only; the Mat fields have their own.
+        /// </summary>
+        private const Int32 SurfaceGridMaxLength = 3;
+
+        private const Int32 SurfaceIdMaxLength = 32;
+
+        private const Int32 SurfaceNameMaxLength = 50;
+
         public const Int32 ArticleIDMaxLength = 255;
 
         public const Int32 Assembly_IdMaxLength = 32;
@@ -31,7 +78,7 @@
 
         public const Int32 Checksum2MaxLength = 50;
 
-        public const Int32 CICategoryMaxLength = 64;
+        public const Int32 CICategoryMaxLength = CategoryFieldMaxLength;
 
         public const Int32 CncBarcode1MaxLength = 50;
 
@@ -41,15 +88,15 @@
 
         public const Int32 CpidMaxLength = 100;
 
-        public const Int32 CUCategoryMaxLength = 64;
+        public const Int32 CUCategoryMaxLength = CategoryFieldMaxLength;
 
         public const Int32 DetailNameMaxLength = 255;
 
         public const Int32 DiscriminatorMaxLength = 128;
 
-        public const Int32 DRCategoryMaxLength = 64;
-
-        public const Int32 EBCategoryMaxLength = 64;
+        public const Int32 DRCategoryMaxLength = CategoryFieldMaxLength;
+
+        public const Int32 EBCategoryMaxLength = CategoryFieldMaxLength;
 
         /// <summary>
         /// EdgeInfo allows 2000 characters, which is the largest limit in this class.
@@ -68,37 +115,37 @@
 
         /// <summary>
         /// The Info constants appear in text order (1, then 10 to 15, then 2 to 9), but all fifteen
-        /// are set to 80.
-        /// </summary>
-        public const Int32 Info1MaxLength = 80;
-        
-        public const Int32 Info10MaxLength = 80;
-
-        public const Int32 Info11MaxLength = 80;
-
-        public const Int32 Info12MaxLength = 80;
-
-        public const Int32 Info13MaxLength = 80;
-
-        public const Int32 Info14MaxLength = 80;
-
-        public const Int32 Info15MaxLength = 80;
-
-        public const Int32 Info2MaxLength = 80;
-
-        public const Int32 Info3MaxLength = 80;
-
-        public const Int32 Info4MaxLength = 80;
-
-        public const Int32 Info5MaxLength = 80;
-
-        public const Int32 Info6MaxLength = 80;
-
-        public const Int32 Info7MaxLength = 80;
-
-        public const Int32 Info8MaxLength = 80;
-
-        public const Int32 Info9MaxLength = 80;
+        /// take their value from InfoFieldMaxLength.
+        /// </summary>
+        public const Int32 Info1MaxLength = InfoFieldMaxLength;
+        
+        public const Int32 Info10MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info11MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info12MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info13MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info14MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info15MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info2MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info3MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info4MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info5MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info6MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info7MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info8MaxLength = InfoFieldMaxLength;
+
+        public const Int32 Info9MaxLength = InfoFieldMaxLength;
 
         /// <summary>
         /// Ispec, SurfBGrid and SurfTGrid share the smallest limit in this class, three characters.
@@ -112,13 +159,13 @@
         /// comment, order id and producer limits. The grid, id and name limits differ: they are 50,
         /// 100 and 100 here, against 3, 32 and 50 there.
         /// </summary>
-        public const Int32 MatBestellungMaxLength = 32;
-
-        public const Int32 MATCOL1MaxLength = 64;
-
-        public const Int32 MATCOL2MaxLength = 64;
-
-        public const Int32 MatCommentMaxLength = 80;
+        public const Int32 MatBestellungMaxLength = LayerBestellungMaxLength;
+
+        public const Int32 MATCOL1MaxLength = ColorFieldMaxLength;
+
+        public const Int32 MATCOL2MaxLength = ColorFieldMaxLength;
+
+        public const Int32 MatCommentMaxLength = LayerCommentMaxLength;
 
         public const Int32 MatgridMaxLength = 50;
         
@@ -126,9 +173,9 @@
 
         public const Int32 MatnameMaxLength = 100;
 
-        public const Int32 MatOrderIdMaxLength = 32;
-
-        public const Int32 MatProducerMaxLength = 80;
+        public const Int32 MatOrderIdMaxLength = LayerOrderIdMaxLength;
+
+        public const Int32 MatProducerMaxLength = LayerProducerMaxLength;
 
         /// <summary>
         /// Ncno is capped at 12 while IdNcno allows 32, so a value that fits IdNcno may not fit
@@ -141,7 +188,7 @@
         /// </summary>
         public const Int32 OrderIdMaxLength = 30;
 
-        public const Int32 PACategoryMaxLength = 64;
+        public const Int32 PACategoryMaxLength = CategoryFieldMaxLength;
 
         /// <summary>
         /// Parent_Id is capped at 16 and Assembly_Id at 32, so these two id fields do not share one
@@ -157,15 +204,15 @@
         
         public const Int32 ProductionLineMaxLength = 20;
 
-        public const Int32 RendErpMaxLength = 32;
-
-        public const Int32 RendErpMatMaxLength = 32;
-
-        public const Int32 RendErpSubMaxLength = 32;
-
-        public const Int32 RendErpSutMaxLength = 32;
-
-        public const Int32 RoutingMaxLength = 500;
+        public const Int32 RendErpMaxLength = RendErpFieldMaxLength;
+
+        public const Int32 RendErpMatMaxLength = RendErpFieldMaxLength;
+
+        public const Int32 RendErpSubMaxLength = RendErpFieldMaxLength;
+
+        public const Int32 RendErpSutMaxLength = RendErpFieldMaxLength;
+
+        public const Int32 RoutingMaxLength = RoutingFieldMaxLength;
 
         public const Int32 RowIdMaxLength = 50;
 
@@ -173,49 +220,49 @@
 
         public const Int32 SolutionConfigNameMaxLength = 50;
 
-        public const Int32 SourceRoutingMaxLength = 500;
+        public const Int32 SourceRoutingMaxLength = RoutingFieldMaxLength;
 
         public const Int32 StandardPartCodeMaxLength = 100;
 
         /// <summary>
-        /// The SurfB and SurfT fields carry identical limits field for field, from Bestellung at 32
-        /// through Producer at 80.
-        /// </summary>
-        public const Int32 SurfBBestellungMaxLength = 32;
-
-        public const Int32 SURFBCOL1MaxLength = 64;
-
-        public const Int32 SURFBCOL2MaxLength = 64;
-
-        public const Int32 SurfBCommentMaxLength = 80;
-
-        public const Int32 SurfBGridMaxLength = 3;
-        
-        public const Int32 SurfbidMaxLength = 32;
-
-        public const Int32 SurfbnamMaxLength = 50;
-
-        public const Int32 SurfBOrderidMaxLength = 32;
-
-        public const Int32 SurfBProducerMaxLength = 80;
-
-        public const Int32 SurfTBestellungMaxLength = 32;
-
-        public const Int32 SURFTCOL1MaxLength = 64;
-
-        public const Int32 SURFTCOL2MaxLength = 64;
-
-        public const Int32 SurfTCommentMaxLength = 80;
-
-        public const Int32 SurfTGridMaxLength = 3;
-
-        public const Int32 SurftidMaxLength = 32;
-
-        public const Int32 SurftnamMaxLength = 50;
-
-        public const Int32 SurfTOrderidMaxLength = 32;
-
-        public const Int32 SurfTProducerMaxLength = 80;
+        /// The SurfB and SurfT fields carry identical limits field for field, because each pair takes
+        /// its value from the same shared constant.
+        /// </summary>
+        public const Int32 SurfBBestellungMaxLength = LayerBestellungMaxLength;
+
+        public const Int32 SURFBCOL1MaxLength = ColorFieldMaxLength;
+
+        public const Int32 SURFBCOL2MaxLength = ColorFieldMaxLength;
+
+        public const Int32 SurfBCommentMaxLength = LayerCommentMaxLength;
+
+        public const Int32 SurfBGridMaxLength = SurfaceGridMaxLength;
+        
+        public const Int32 SurfbidMaxLength = SurfaceIdMaxLength;
+
+        public const Int32 SurfbnamMaxLength = SurfaceNameMaxLength;
+
+        public const Int32 SurfBOrderidMaxLength = LayerOrderIdMaxLength;
+
+        public const Int32 SurfBProducerMaxLength = LayerProducerMaxLength;
+
+        public const Int32 SurfTBestellungMaxLength = LayerBestellungMaxLength;
+
+        public const Int32 SURFTCOL1MaxLength = ColorFieldMaxLength;
+
+        public const Int32 SURFTCOL2MaxLength = ColorFieldMaxLength;
+
+        public const Int32 SurfTCommentMaxLength = LayerCommentMaxLength;
+
+        public const Int32 SurfTGridMaxLength = SurfaceGridMaxLength;
+
+        public const Int32 SurftidMaxLength = SurfaceIdMaxLength;
+
+        public const Int32 SurftnamMaxLength = SurfaceNameMaxLength;
+
+        public const Int32 SurfTOrderidMaxLength = LayerOrderIdMaxLength;
+
+        public const Int32 SurfTProducerMaxLength = LayerProducerMaxLength;
 
         public const Int32 Text1MaxLength = 80;
 
